The produce stock form shows how much of a product is in stock and asks for a quantity to make, but it never puts the two together. To judge whether a build is the right size, the user has to add the figures by hand, and again each time the quantity changes. The form should show what stock would stand at once the entered quantity is built. That figure should be there when the form opens and keep up as the user types. When the box holds nothing an order could be raised for, no figure should appear. What counts as a valid quantity, and the order itself, must stay as they are.

The form already holds both numbers that matter for this decision. The constructor receives inStock, and its own comment says the value is only shown on the form and affects neither the default quantity nor the order. The quantity to make lives in txtQty, filled from the product's economic or amount manufacture quantity when one of them is above zero. Nothing relates the two, so the question behind a stock build, how much will be on the shelf afterwards, is left to mental arithmetic.

A concrete case shows the gap. Suppose the form opens with 35 in stock and a product whose default quantity is 50. Today the user sees 35 and 50 and has to work out 85. If they then type 8 instead, nothing on the form responds, and they have to work out 43. With the new behaviour a line under the quantity box reads "Stock After Build: 85.00" on opening and "Stock After Build: 43.00" once the box holds 8.

I want the figure to be a read-only label derived from the quantity, not a second input. The tempting alternative is a box for a target stock level that fills in the quantity, since the subtraction is just as easy. But that gives two editable values describing the same thing: as soon as the user adjusts the quantity after entering a target, one of them is wrong, or the two need handlers that update each other without looping. A label that is always recomputed from txtQty cannot disagree with it.

The preview and the raise button have to agree on what a quantity is. At the moment the parsing rule sits only inside btnRaise_Click: NumberStyles.Any with the current culture, refusing text that does not parse and anything at or below zero. If the label had its own version of that rule, the form could one day preview a figure for text the button then rejects. So I move the reading of the box into one small method, TryGetQty, and have both places call it.

I keep the condition in exactly its present form, parse failure or qty <= 0, instead of turning it into a test for qty > 0. The two differ for NaN, which can parse as a double and is not at or below zero, so today it gets past the check. That is an odd corner, but changing what the button accepts is not part of this work, and a refactoring that quietly alters it would be a poor way to do so. The message for a refused quantity stays where it is, worded as it is.

When the box has no usable quantity, the label shows a dash after its caption. Repeating the in-stock figure would be the other choice, but that reads as though a build of nothing had been accepted. The dash covers an empty box, "abc", "0" and "-5" alike, which is precisely the set of entries for which the button shows its message. Nothing pops up while typing, because a half-typed number is normal and a warning on every keystroke would be a nuisance.

Keeping up with typing means listening to TextChanged on txtQty. Setting the default quantity in the constructor raises that event too, so a non-empty default updates the label by itself. An empty default does not, because the text does not change from empty to empty, and neither does a product that is not found, where the assignment never runs. I therefore call ShowStockAfter once at the end of the constructor. In the common case the label is computed twice on opening, which costs nothing and leaves no path with a blank line.

Order of construction matters a little. The handler reads inStock, so that field must be set before any text goes into the box. It probably is, as the field is readonly and filled from the constructor argument, and the explicit call at the end settles the final text in any case. The sum is formatted with N2, so it follows the user's culture just as the parsing does.

The label needs a row of its own. The quantity box ends at 78 and the due date picker starts at 84, so there is no room between them. I put the new line at 83, under the box, and move the due date row and both buttons down by 22, with the client height growing from 152 to 174. Widths and control names do not change. A label takes no focus, so moving through the form with the Tab key should feel the same as before.

Callers are unaffected. The product screen passes the product key and its in-stock text converted to a double, and the constructor keeps that signature. An existing screen test types 8 into txtQty and presses Raise Production Order; both names remain, and the quantity is read by the same rule, so that test should carry on as it is.

One limit deserves to be plain. The figure is the in-stock value handed to the form plus this quantity, nothing more. It does not consider other open builds or demand before the due date, and whether the caller's figure already includes any WIP still has to be checked. The caption says stock after build, not available stock, and I adjust the comment on inStock so it records that the value now feeds this display while still having no effect on the order.

A test should open the form with 35 in stock and a product whose default is 50 and expect 85.00 in the label, then type 8 and expect 43.00. It should clear the box and expect the dash, and do the same for "0" and "abc". Opening with a product that has neither default quantity should show the dash straight away, which pins down the explicit call in the constructor. A negative in-stock value, say -5 with 8 typed, should give 3.00. Comparisons should format the expected number with the current culture, so the test does not depend on the machine's decimal separator.

@@ -1,6 +1,7 @@
 /*
  * Opens on one product key, shows the key and the in-stock figure, and fills in a default quantity
- * to make. Raising the order checks the quantity, fetches the product again and saves a new
+ * to make. As the quantity is typed it also shows what stock would stand at once it is built.
+ * Raising the order checks the quantity, fetches the product again and saves a new
  * stock-build production order header. It then copies every BOM row and routing row found under
  * that product key onto the order. Last, it books the quantity as WIP through Stock_Engine against
  * the chosen due date, keeps the new order's id in PRO_ID and closes with OK.
@@ -24,8 +25,8 @@
     {
         private readonly string productKey;
         /// <summary>
-        /// This value is only shown on the form; it does not affect the default quantity or the
-        /// order.
+        /// This value is only shown on the form, on its own and added to the quantity to make; it
+        /// does not affect the default quantity or the order.
         /// </summary>
         private readonly double inStock;
 
@@ -34,6 +35,7 @@
 
         private Label lblProduct;
         private Label lblInStock;
+        private Label lblStockAfter;
         private Label lblQty;
         private Label lblDueDate;
         private TextBox txtQty;
@@ -58,12 +60,49 @@
                 double qty = product.Economic_Manufacture_Qty > 0 ? product.Economic_Manufacture_Qty : product.Amount_Manufacture_Qty;
                 txtQty.Text = qty > 0 ? qty.ToString(CultureInfo.CurrentCulture) : "";
             }
+            // TextChanged does not fire when the box stays empty, so the line is filled in here
+            // for a product without a default quantity.
+            ShowStockAfter();
+        }
+
+        /// <summary>
+        /// Reads the quantity to make from its box. Returns false when the text is not a quantity
+        /// an order can be raised for. The stock-after-build line and the raise button both use
+        /// this, so they always agree.
+        /// </summary>
+        private bool TryGetQty(out double qty)
+        {
+            // NumberStyles.Any with the current culture accepts group separators and currency
+            // signs as the user's locale writes them. Unparsable text, zero and negatives are all
+            // refused.
+            if (!double.TryParse(txtQty.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out qty) || qty <= 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the in-stock figure plus the quantity to make, or a dash while the box holds no
+        /// usable quantity. For example, 35 in stock and 8 to make show 43.00.
+        /// </summary>
+        private void ShowStockAfter()
+        {
+            double qty;
+            string stockAfter = TryGetQty(out qty) ? (inStock + qty).ToString("N2") : "-";
+            lblStockAfter.Text = "Stock After Build: " + stockAfter;
+        }
+
+        private void txtQty_TextChanged(object sender, EventArgs e)
+        {
+            ShowStockAfter();
         }
 
         private void InitializeComponent()
         {
             this.lblProduct = new Label();
             this.lblInStock = new Label();
+            this.lblStockAfter = new Label();
             this.lblQty = new Label();
             this.lblDueDate = new Label();
             this.txtQty = new TextBox();
@@ -84,27 +123,31 @@
             this.txtQty.Size = new Size(100, 20);
             this.txtQty.BackColor = Color.LightYellow;
             this.txtQty.Name = "txtQty";
-            this.lblDueDate.Location = new Point(12, 87);
+            this.txtQty.TextChanged += new EventHandler(this.txtQty_TextChanged);
+            this.lblStockAfter.Location = new Point(115, 83);
+            this.lblStockAfter.Size = new Size(227, 18);
+            this.lblStockAfter.Name = "lblStockAfter";
+            this.lblDueDate.Location = new Point(12, 109);
             this.lblDueDate.Size = new Size(100, 18);
             this.lblDueDate.Text = "Due Date";
             this.lblDueDate.Name = "lblDueDate";
-            this.dtpDueDate.Location = new Point(115, 84);
+            this.dtpDueDate.Location = new Point(115, 106);
             this.dtpDueDate.Size = new Size(140, 20);
             this.dtpDueDate.Format = DateTimePickerFormat.Short;
             this.dtpDueDate.Value = DateTime.Today.AddDays(14);
             this.dtpDueDate.Name = "dtpDueDate";
-            this.btnRaise.Location = new Point(146, 116);
+            this.btnRaise.Location = new Point(146, 138);
             this.btnRaise.Size = new Size(115, 24);
             this.btnRaise.Text = "Raise Production Order";
             this.btnRaise.Name = "btnRaise";
             this.btnRaise.Click += new EventHandler(this.btnRaise_Click);
-            this.btnCancel.Location = new Point(267, 116);
+            this.btnCancel.Location = new Point(267, 138);
             this.btnCancel.Size = new Size(75, 24);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-            this.ClientSize = new Size(354, 152);
-            this.Controls.AddRange(new Control[] { this.lblProduct, this.lblInStock, this.lblQty, this.txtQty, this.lblDueDate, this.dtpDueDate, this.btnRaise, this.btnCancel });
+            this.ClientSize = new Size(354, 174);
+            this.Controls.AddRange(new Control[] { this.lblProduct, this.lblInStock, this.lblQty, this.txtQty, this.lblStockAfter, this.lblDueDate, this.dtpDueDate, this.btnRaise, this.btnCancel });
             this.CancelButton = this.btnCancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -117,10 +160,8 @@
         private void btnRaise_Click(object sender, EventArgs e)
         {
             double qty;
-            // NumberStyles.Any with the current culture accepts group separators and currency
-            // signs as the user's locale writes them. Unparsable text, zero and negatives are all
-            // refused.
-            if (!double.TryParse(txtQty.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out qty) || qty <= 0)
+            // Refuses exactly the entries for which the stock-after-build line shows a dash.
+            if (!TryGetQty(out qty))
             {
                 MessageBox.Show("Please enter the quantity to make (more than 0).");
                 return;
